Deleting an active card can remove another card's base row. This happens once an earlier insert or delete has failed between saving the base row and handling the MTP or OTP row, because the manager's lists no longer match up.

Each active card should stay tied to its own two rows. Updating or deleting it should touch those rows and no others, even if its security group has since changed. An interrupted delete should be safe to repeat. An insert whose detail row cannot be saved should still report that error, but try to take back the base row and not list the card.

The weak point is how DeleteActiveCard finds the base record. It takes the card's position in ActiveCards with IndexOf and uses that number as an index into DBActiveCards. That is correct only while the two lists have the same length and order. The comments say they always do, but the code does not guarantee it when a database call throws partway.

DeleteActiveCard shows this on its own. It deletes the base record, removes it from DBActiveCards, goes on to the MTP or OTP record, and removes the card from ActiveCards only at the very end. If deleting the detail record throws, the base list is one shorter than the card list, and nothing puts that right afterwards.

With values: cards A, B and C sit at positions 0, 1 and 2 in both lists. Deleting B removes its base record, then the detail delete throws. ActiveCards is still A, B, C, while DBActiveCards is now A, C. The natural reaction is to try again. IndexOf gives 1 for B, DBActiveCards[1] is now C's record, and the second attempt deletes C's base row. Under the new lines the first attempt sets B's BaseRecord to null once its row is gone, so the second attempt skips straight to B's detail record, and C is never touched.

InsertActiveCard has the same gap in the other direction. It saves the base record and puts it into DBActiveCards before the detail record is written, and the card joins ActiveCards only as the last step. Say A is present and inserting B fails on the detail save: the card list is A, the base list is A, B. Inserting C then gives A, C against A, B, C. Deleting C finds position 1 and deletes B's base row, leaving C's base row in the table.

A small repair would be to look up the base record by id_card, as the loops in UpdateActiveCard already do. That stops the wrong row from being chosen, but the second delete attempt would then find no base record and need its own handling, and the detail row would still be chosen through the security group's card type. I prefer to record which rows belong to a card at the moment both are known, and then use that.

So I introduce a small private class, ActiveCardEntry, holding the card, its base record and its detail record, and a private list of these. CreateActiveCard is the natural place to fill it on loading, because record and specRecord are both at hand there. LoadAllActiveCards clears the list next to ActiveCards.Clear(), so a reload starts from nothing just as the card list does.

The record collections stay. DBActiveCards and its two detail siblings remain filled and emptied as records come and go, and since they can probably be reached from derived classes, I have no reason to take them away. What changes is that neither updating nor deleting searches them any more, so their order means nothing to those operations. Their only part in a delete is to have the removed record taken out.

In both DeleteActiveCard and UpdateActiveCard I look for the entry with Card.Equals, which is the comparison IndexOf makes on the card list. I also keep the IndexOf test beside it, with the same exception text, so a card that is not in the set is still refused with the message callers get today.

UpdateActiveCard picks the detail collection by activeCard.SecurityGrp.CardType. SecurityGrp can be assigned, so a card created as MTP could later point to an OTP group. Today the update would then search the OTP records, normally find nothing for that id, and silently leave the MTP row stale; a delete would leave that row behind in the same way. The kind of row is fixed by the class of the card object, because InsertActiveCard chooses it with card is ActiveMTPCard or ActiveOTPCard. I therefore test the class in the update and write to the entry's own detail record.

Two states need care in the update. A card without a detail row has a null DetailRecord, so the method returns after the logins part. A card whose deletion stopped halfway has a null BaseRecord, so the logins write is skipped; today's loop likewise finds no base record to write in that situation. The column names and the values written to them are the ones used now, so nothing in the stored format moves.

For the insert I move the detail half into its own private method that returns the saved record, or null when the card is neither kind. The base record is saved first, as now, but nothing goes into DBActiveCards or ActiveCards until the detail save has succeeded. If it throws, the base row is deleted again. A base row with no detail row probably makes the next load throw as a whole, so leaving it there would hurt far more than the one failed activation.

That clean-up can fail as well, most likely because the same lost connection broke the detail save. I catch a failure there and then rethrow, so the caller sees the original exception and not a secondary one. The cost is that the orphaned base row may stay in the table in that case. Only a transaction around both saves would close that completely, and I see nothing in these methods that offers one, so I accept the best-effort version.

For callers the ordinary path is the same. ADUser activates a card, inserts it and later updates or deletes it, and ActiveOTPCard and the Gina login call the update; none of these signatures change. One thing still to check is whether ADUser does anything about the activation itself when the insert throws, since the card has probably been marked active by then. That is a separate question from keeping the rows straight.

Tests should pin down the failure paths, using tables whose detail record can be made to throw. With three cards, a delete of the middle one that fails on its detail row and is then repeated must leave the third card's base row in place and the count at two. An insert that fails on the detail save must surface that exception, leave the count unchanged and leave no base row. A later insert followed by its delete must then remove exactly its own two rows. A last case should change the group type of an MTP card and confirm that an update still reaches its MTP row.

@@ -3,8 +3,8 @@
  * records. Each card is built from an ActiveCards record plus one MTP or OTP detail record.
  * LoadAllActiveCards looks up each card's security group and card through the
  * SecurityGroupsManager and CardsManager on the shared SNAPI, so those must be able to resolve the
- * ids when this manager is constructed. ActiveCards and DBActiveCards are kept in the same order,
- * and DeleteActiveCard relies on that to find a card's base record by index. For matrix cards,
+ * ids when this manager is constructed. Each active card is tied to its own base and detail record,
+ * and UpdateActiveCard and DeleteActiveCard work only on those two. For matrix cards,
  * SetNewPassword and IncrementCurrentRow move the card through its matrix rows and expire the card
  * at the last row.
  */
@@ -18,8 +18,8 @@
     {
         private SNAPI _dratevel;
         /// <summary>
-        /// Base table records, one per entry of _activeCards and in the same order; inserts and
-        /// deletes change both lists together.
+        /// Base table records of the active cards. Their order means nothing: the record that
+        /// belongs to a card is found through _entries.
         /// </summary>
         private SNDataCollection _dbActiveCards;
         /// <summary>
@@ -29,6 +29,18 @@
         private SNDataCollection _dbActiveMTPCards;
         private SNDataCollection _dbActiveOTPCards;
         private List<ActiveCard> _activeCards;
+        private readonly List<ActiveCardEntry> _entries = new List<ActiveCardEntry>();
+
+        /// <summary>
+        /// Ties one active card to its own table records. DetailRecord is null for a card that has
+        /// no MTP or OTP row. BaseRecord becomes null once a delete has removed the base row.
+        /// </summary>
+        private class ActiveCardEntry
+        {
+            public ActiveCard Card { get; set; }
+            public SNTableRecord BaseRecord { get; set; }
+            public SNTableRecord DetailRecord { get; set; }
+        }
 
         public SNAPI Dratevel
         {
@@ -77,6 +89,7 @@
             DBActiveMTPCards = new SNDataCollection();
             DBActiveOTPCards = new SNDataCollection();
             ActiveCards.Clear();
+            _entries.Clear();
             foreach(SNTableRecord record in DBActiveCards)
             {
                 ActiveCards.Add(CreateActiveCard(record));
@@ -147,6 +160,9 @@
 
             // And security group
             activeCard.SecurityGrp = securityGrp;
+
+            // Both records are at hand here, so the card is tied to them before it is returned
+            _entries.Add(new ActiveCardEntry { Card = activeCard, BaseRecord = record, DetailRecord = specRecord });
 
             return activeCard;
         }
@@ -204,97 +220,71 @@
         }
 
         /// <summary>
-        /// The card must be found in ActiveCards by IndexOf, and its position there is taken as the
-        /// position of its base record in DBActiveCards. Database rows are deleted before the
-        /// in-memory entries are removed.
+        /// Deletes the card's own base and detail rows, then removes the card from memory. If the
+        /// detail row cannot be deleted, the card stays in the set without its base record, and
+        /// calling this again carries on with the detail row.
         /// </summary>
         public void DeleteActiveCard(ActiveCard activeCard)
         {
-            if (ActiveCards.IndexOf(activeCard) == -1)
+            ActiveCardEntry entry = _entries.Find(e => e.Card.Equals(activeCard));
+            if (entry == null || ActiveCards.IndexOf(activeCard) == -1)
                 throw new Exception("This card is not in the the set.");
 
-            var baseRecord = DBActiveCards[ActiveCards.IndexOf(activeCard)];
-
             // Delete from base
-            baseRecord.Delete();
-            DBActiveCards.Remove(baseRecord);
+            if (entry.BaseRecord != null)
+            {
+                entry.BaseRecord.Delete();
+                DBActiveCards.Remove(entry.BaseRecord);
+                entry.BaseRecord = null;
+            }
 
             // Delete the MTP / OTP one
-            switch (activeCard.SecurityGrp.CardType)
-            {
-                case SecurityGroup.TypeOfCard.MTP_GINA:
-                    // Only the first detail record with the card's id is deleted.
-                    foreach (SNTableRecord record in DBActiveMTPCards)
-                    {
-                        if (record["id_card"].ToInt() == activeCard.IdCard)
-                        {
-                            record.Delete();
-                            DBActiveMTPCards.Remove(record);
-                            break;
-                        }
-                    }
-                    break;
-                case SecurityGroup.TypeOfCard.OTP_GINA:
-                    foreach (SNTableRecord record in DBActiveOTPCards)
-                    {
-                        if (record["id_card"].ToInt() == activeCard.IdCard)
-                        {
-                            record.Delete();
-                            DBActiveOTPCards.Remove(record);
-                            break;
-                        }
-                    }
-                    break;
-            }
+            if (entry.DetailRecord != null)
+            {
+                entry.DetailRecord.Delete();
+                if (entry.Card is ActiveOTPCard)
+                    DBActiveOTPCards.Remove(entry.DetailRecord);
+                else
+                    DBActiveMTPCards.Remove(entry.DetailRecord);
+            }
+            _entries.Remove(entry);
             ActiveCards.Remove(activeCard);
         }
 
         /// <summary>
-        /// Copies the card's current values into every cached record with its id, saving each one
-        /// straight away. The logins count is written only for ActiveCardWithGina cards. The
-        /// starting-position fields go into the MTP or OTP detail row chosen by the group's card
-        /// type.
+        /// Copies the card's current values into its own base and detail record, saving each one
+        /// straight away. The logins count is written only for ActiveCardWithGina cards. Which
+        /// starting-position fields are written depends on the class of the card, not on its group.
         /// </summary>
         public void UpdateActiveCard(ActiveCard activeCard)
         {
-            if (ActiveCards.IndexOf(activeCard) == -1)
+            ActiveCardEntry entry = _entries.Find(e => e.Card.Equals(activeCard));
+            if (entry == null || ActiveCards.IndexOf(activeCard) == -1)
                 throw new Exception("This card is not in the the set.");
 
-            if (activeCard is ActiveCardWithGina)
-                foreach (SNTableRecord record in DBActiveCards)
-                {
-                    if (record["id_card"].ToInt() == activeCard.IdCard)
-                    {
-                        record["logins"].Value = (activeCard as ActiveCardWithGina).Logins;
-                        record.Save();
-                    }
-                }
-
-            switch (activeCard.SecurityGrp.CardType)
-            {
-                case SecurityGroup.TypeOfCard.MTP_GINA:
-                    foreach (SNTableRecord record in DBActiveMTPCards)
-                    {
-                        if (record["id_card"].ToInt() == activeCard.IdCard)
-                        {
-                            record["current_starting_point"].Value = (activeCard as ActiveMTPCard).CurrentStartingPoint;
-                            record["starting_positions"].Value = (activeCard as ActiveMTPCard).StartingPositions;
-                            record["passwordChanged"].Value = (activeCard as ActiveMTPCard).PasswordChanged;
-                            record.Save();
-                        }
-                    }
-                    break;
-                case SecurityGroup.TypeOfCard.OTP_GINA:
-                    foreach (SNTableRecord record in DBActiveOTPCards)
-                    {
-                        if (record["id_card"].ToInt() == activeCard.IdCard)
-                        {
-                            record["starting_positions"].Value = (activeCard as ActiveOTPCard).StartingPositions;
-                            record.Save();
-                        }
-                    }
-                    break;
-            }
+            // The base record is missing only when a delete of this card stopped halfway.
+            if (activeCard is ActiveCardWithGina && entry.BaseRecord != null)
+            {
+                entry.BaseRecord["logins"].Value = (activeCard as ActiveCardWithGina).Logins;
+                entry.BaseRecord.Save();
+            }
+
+            SNTableRecord detail = entry.DetailRecord;
+            if (detail == null)
+                return;
+
+            if (activeCard is ActiveMTPCard)
+            {
+                ActiveMTPCard mtp = activeCard as ActiveMTPCard;
+                detail["current_starting_point"].Value = mtp.CurrentStartingPoint;
+                detail["starting_positions"].Value = mtp.StartingPositions;
+                detail["passwordChanged"].Value = mtp.PasswordChanged;
+            }
+            else if (activeCard is ActiveOTPCard)
+            {
+                detail["starting_positions"].Value = (activeCard as ActiveOTPCard).StartingPositions;
+            }
+            detail.Save();
 
         }
 
@@ -434,8 +424,9 @@
 
         /// <summary>
         /// Saves the base record first, with logins set to -1 for cards without GINA logins, then
-        /// the detail record for MTP or OTP cards. Each record is appended to its cache and the
-        /// card to ActiveCards, which keeps the base cache and the card list in the same order.
+        /// the detail record for MTP or OTP cards. The card joins ActiveCards only when both are
+        /// saved. If the detail record cannot be saved, the base record is deleted again and the
+        /// exception goes on to the caller.
         /// </summary>
         public void InsertActiveCard(ActiveCard card)
         {
@@ -450,7 +441,38 @@
                 record["logins"].Value = (-1);
 
             record.Save();
+
+            SNTableRecord specRecord;
+            try
+            {
+                specRecord = InsertActiveCardSpec(card);
+            }
+            catch (Exception)
+            {
+                // A base row without its detail row would make the next load throw.
+                try
+                {
+                    record.Delete();
+                }
+                catch (Exception)
+                {
+                    // The failed detail save is the error the caller has to see.
+                }
+                throw;
+            }
+
             DBActiveCards.Add(record);
+            _entries.Add(new ActiveCardEntry { Card = card, BaseRecord = record, DetailRecord = specRecord });
+            ActiveCards.Add(card);
+        }
+
+        /// <summary>
+        /// Saves and caches the detail record of an MTP or OTP card and returns it. Any other card
+        /// has no detail record and gives null.
+        /// </summary>
+        private SNTableRecord InsertActiveCardSpec(ActiveCard card)
+        {
+            SNTableRecord record = null;
 
             if (card is ActiveMTPCard)
             {
@@ -473,7 +495,7 @@
                 DBActiveOTPCards.Add(record);
             }
 
-            ActiveCards.Add(card);
+            return record;
         }
 
         /// <summary>
